TamagoyakiFryingVisuals handles the roll mesh and the liquid mesh with two hand-copied sets of code. Each has its own colour and uv2 arrays, its own setup in Init and its own write-back in RefreshByOriginalProduct, and the liquid animator's play-and-apply pair is also spelled out twice. A change to one side is easy to forget on the other, and the two write-backs already differ in order. Please have the shared handling stated once, so both meshes are certain to be treated alike. What the pan shows, the timing of rolls and the public methods must stay exactly as they are.

The class keeps four parallel arrays, rollMeshColors, liquidMeshColors, rollMeshUv2 and liquidMeshUv2. Nothing ties a colour array to its uv2 array, or either of them to the renderer it belongs to, except the prefix in the name. Init and RefreshByOriginalProduct both have to repeat the same steps for each prefix, so the real unit here, one renderer with its copied mesh and its two buffers, exists only by convention.

In Init each renderer gets an instantiated copy of its shared mesh, then a uv2 array sized to the copy's vertexCount, then a colour array sized to the uv2 array. In RefreshByOriginalProduct each pair is blended and assigned to sharedMesh. The liquid side assigns colors and then uv2, while the roll side assigns uv2 and then colors. These are two independent vertex channels, so the order makes no difference to the result, but it shows how the copies have started to drift. A mixed-up prefix would compile without complaint, because both sides use the same types.

I want a small private type nested in the class that owns one renderer and its two buffers. Its constructor does the copying and the sizing, and one method writes both channels back. The component then holds one such object for the roll and one for the liquid, and Init only has to build the two. A mismatch between a buffer and a mesh becomes hard to write, which is the point of the exercise.

A lighter option would be a pair of helper methods taking a renderer and two arrays. That removes some repeated lines but leaves the four loose fields, and every call would still have to pick three matching names. A shared component placed on each mesh object would go too far the other way, since it would need prefab changes for something that is purely internal. Nesting keeps it private and leaves the serialized fields alone.

The blending call itself stays in RefreshByOriginalProduct. The percent and nextBlendable values come from a single GetVisualStepPercent call on Areas[0] and are shared by both meshes, so fetching them once and passing them to both BlendTexturesToTarget calls should remain as it is. The new type therefore exposes its colour and uv2 arrays for the blend to fill, and takes over only the writing. The liquid still goes first and the roll second.

The animator side has a smaller version of the same problem. VisualizeRoll and SetLiquidDefaultStage both call Play on liquidAnimator and follow it with Update(0.0f). The second call matters: it applies the new state at once, and a Play without it would leave the animator reporting the earlier state until its next update. A private method taking the state name can keep the two together. I do not want to fold the roll animator into it. The liquid calls use the Play overload with only a state name, and passing a start time of 0 instead could restart a state that is already playing, which is a change in behaviour.

Taking example values, suppose the roll mesh has 120 vertices and the liquid mesh 80. Today Init produces two roll arrays of length 120 and two liquid arrays of length 80. Afterwards the roll object holds a colour and a uv2 array of 120 each, and the liquid object holds two of 80. A refresh fills and assigns the same four arrays with the same percent and index, so both meshes end up with the same contents. For VisualizeRoll with a rollCounter of 2, the liquid state is the entry at index 1 both before and after, and it is applied before the waits are started.

Some details need care. The renderer must receive the copy before vertexCount is read, as it does now, and the write-back should go through the renderer's sharedMesh at the time of the call instead of a cached mesh, so that it keeps targeting whatever the renderer currently holds. Calling Init again makes fresh copies and fresh buffers, as today. Init must still precede a refresh; the new objects do not exist before it, just as the arrays do not now.

For callers nothing moves. The frying logic calls Init, Hide, Show, RefreshByOriginalProduct, SetLiquidActive, SetLiquidDefaultStage, VisualizeRoll and PlayRollAnimation, and all of those keep their signatures. The only things that disappear are private fields, and since they are not marked for serialization, no prefab should depend on them.

A test should pin down that after Init each renderer has a mesh distinct from the one it started with, and that after a refresh the colors and uv2 on each mesh match that mesh's own vertex count. Giving the two meshes different vertex counts is what makes this useful, because a swapped buffer would then show up at once. A second check could call SetLiquidDefaultStage and confirm that the liquid animator reports the default state immediately, without waiting for a frame.

@@ -23,11 +23,8 @@
         [SerializeField] private SkinnedMeshRenderer liquidSkinnedMeshRenderer;
         [SerializeField] private SkinnedMeshRenderer rollSkinnedMeshRenderer;
 
-        private Color[] rollMeshColors;
-        private Color[] liquidMeshColors;
-
-        private Vector2[] rollMeshUv2;
-        private Vector2[] liquidMeshUv2;
+        private BlendedMesh rollMesh;
+        private BlendedMesh liquidMesh;
 
         /// <summary>
         /// Must run before RefreshByOriginalProduct, because the blend buffers are allocated here
@@ -35,15 +32,8 @@
         /// </summary>
         public void Init()
         {
-            rollSkinnedMeshRenderer.sharedMesh = Instantiate(rollSkinnedMeshRenderer.sharedMesh);
-
-            liquidSkinnedMeshRenderer.sharedMesh = Instantiate(liquidSkinnedMeshRenderer.sharedMesh);
-
-            rollMeshUv2 = new Vector2[rollSkinnedMeshRenderer.sharedMesh.vertexCount];
-            rollMeshColors = new Color[rollMeshUv2.Length];
-
-            liquidMeshUv2 = new Vector2[liquidSkinnedMeshRenderer.sharedMesh.vertexCount];
-            liquidMeshColors = new Color[liquidMeshUv2.Length];
+            rollMesh = new BlendedMesh(rollSkinnedMeshRenderer);
+            liquidMesh = new BlendedMesh(liquidSkinnedMeshRenderer);
         }
 
         /// <summary>
@@ -72,8 +62,7 @@
         {
             PlayRollAnimation(rollCounter, instantComplete: false);
 
-            liquidAnimator.Play(liquidAnimationStates[rollCounter - 1]);
-            liquidAnimator.Update(0.0f);
+            PlayLiquidAnimation(liquidAnimationStates[rollCounter - 1]);
 
             Game.Coroutines.StartWaitForSeconds(finishedCallback, rollAnimator.GetCurrentAnimatorStateInfo(0).length);
             Game.Coroutines.StartWaitForSeconds(() => { liquidSkinnedMeshRenderer.enabled = false; },
@@ -97,7 +86,12 @@
 
         public void SetLiquidDefaultStage()
         {
-            liquidAnimator.Play(defaultLiquidAnimationState);
+            PlayLiquidAnimation(defaultLiquidAnimationState);
+        }
+
+        private void PlayLiquidAnimation(string stateName)
+        {
+            liquidAnimator.Play(stateName);
             liquidAnimator.Update(0.0f);
         }
 
@@ -110,13 +104,37 @@
             var percent =
                 productPartStats.thermalGoodness.Areas[0].GetVisualStepPercent(out int nextBlendable);
 
-            BlendablePart.BlendTexturesToTarget(liquidMeshColors, liquidMeshUv2, percent, nextBlendable);
-            liquidSkinnedMeshRenderer.sharedMesh.colors = liquidMeshColors;
-            liquidSkinnedMeshRenderer.sharedMesh.uv2 = liquidMeshUv2;
+            BlendablePart.BlendTexturesToTarget(liquidMesh.Colors, liquidMesh.Uv2, percent, nextBlendable);
+            liquidMesh.WriteToMesh();
 
-            BlendablePart.BlendTexturesToTarget(rollMeshColors, rollMeshUv2, percent, nextBlendable);
-            rollSkinnedMeshRenderer.sharedMesh.uv2 = rollMeshUv2;
-            rollSkinnedMeshRenderer.sharedMesh.colors = rollMeshColors;
+            BlendablePart.BlendTexturesToTarget(rollMesh.Colors, rollMesh.Uv2, percent, nextBlendable);
+            rollMesh.WriteToMesh();
+        }
+
+        /// <summary>
+        /// Gives a renderer its own mesh copy and keeps the blend buffers that belong to it.
+        /// </summary>
+        private sealed class BlendedMesh
+        {
+            private readonly SkinnedMeshRenderer meshRenderer;
+
+            public Color[] Colors { get; }
+            public Vector2[] Uv2 { get; }
+
+            public BlendedMesh(SkinnedMeshRenderer meshRenderer)
+            {
+                this.meshRenderer = meshRenderer;
+                meshRenderer.sharedMesh = Instantiate(meshRenderer.sharedMesh);
+
+                Uv2 = new Vector2[meshRenderer.sharedMesh.vertexCount];
+                Colors = new Color[Uv2.Length];
+            }
+
+            public void WriteToMesh()
+            {
+                meshRenderer.sharedMesh.colors = Colors;
+                meshRenderer.sharedMesh.uv2 = Uv2;
+            }
         }
     }
 }
